Product ribbon factories derive from the shared ribbon command factory, but the Online Support, Discussion Groups, RSS Feeds and About entries always show the shared tooltip description and images. A product that wants its own wording or icon on one of these entries has no way to supply it short of building the whole command again. Let a product factory choose the tooltip description, small image and large image for each of these four entries. Command names, labels, tooltip titles and destinations must stay fixed, and a product that chooses nothing must see exactly what it sees today.

The four entries in question are built by CreateOnlineSupportCommand, CreateDiscussionGroupsCommand, CreateRSSFeedsCommand and CreateHelpAboutCommand. Each one passes its resource keys as string literals straight into the constructor of the ribbon command. The keys cover the name, the label, the tooltip title, the tooltip description and two image slots. Nothing between the literal and the constructor gives anyone else a say in the value.

That would be fine for a closed class, but RibbonUICommandFactoryBase is meant to be derived from, and at least one product factory does derive from it. The four methods are private, so a derived factory can neither override them nor call them. If it wants a different icon on the About entry, it has to construct the command itself and repeat everything else correctly, including the dispatcher element, which is easy to forget.

These four entries are the ones where a product most plausibly differs. Support, the discussion groups and the feed can each deserve a description that mentions the product, and the About entry is about the product by definition. It already uses ProductNameRibbonUICommand instead of the plain RibbonUICommand, which tells me that some product-specific presentation is expected there. Its description and image are still the literals "Help_AboutProductExtTooltip" and "aboutproduct32", the same for every product.

The simplest alternative is to make the four Create methods protected and virtual. I decide against it because it hands a derived class the wrong unit of choice. To change one icon, the override would have to rebuild the HelpCommand with its flags and its GraphicalHelpType, and then attach the dispatcher element again. Any later change to that wiring in the base would silently miss the product that overrides it.

Another option is to let a derived class adjust the finished command after it is built. That depends on the ribbon command exposing setters for its keys, and I have no evidence for that in this code. The constructor arguments are the one place where I know the keys are accepted, so choosing the keys just before the constructor runs is the safer point to open up.

So I add three small protected virtual methods: GetHelpDescriptionKey, GetHelpSmallImageKey and GetHelpLargeImageKey. Each receives the command name and the default key, and the base version returns the default unchanged. A product overrides only the one it cares about, tests the command name, and returns the default it was given for every other entry. Passing the default in means the override never has to copy the shared literals.

I prefer three methods with a name argument to a separate property per entry and key. Four entries with three keys each would mean twelve members, most of them never overridden. A single method returning all three keys together would need a new type to carry them, which is more than this need justifies. Three methods also keep each return value a plain string, which is what the constructors already take.

The small and large naming follows from the keys themselves. Online Support, Discussion Groups and RSS Feeds put their image in the first slot and leave the second empty, while About leaves the first empty and puts "aboutproduct32" in the second. The suffix suggests that the second slot is the 32-pixel image, so the first is probably the small one. I run both slots through the new methods even where the default is empty, so a product can fill the slot that the shared entry leaves blank.

Take Online Support as an example. Today every factory passes "Help_OnlineSupportExtTooltip", "helpclientcaresupport" and an empty string as the last three arguments. With the new lines and no override, the three methods return precisely those values, so the constructor receives the same arguments. If a product overrides GetHelpSmallImageKey to return "productsupport" for "HelpOnlineSupport", the small slot becomes "productsupport" while the description key and the empty large slot are untouched.

The About entry shows the other slot at work. Today it passes an empty string and then "aboutproduct32". An override of GetHelpLargeImageKey that returns "stormabout32" for "HelpAboutProduct" changes only that last argument, and the small slot stays empty. The same override is also asked about "HelpOnlineSupport", "HelpDiscussionGroups" and "ViewRSSFeeds", each time with an empty default, so it has to return the default for those names or it will put the About icon on them as well. The documentation of the methods should say that plainly.

The command name, the label key and the tooltip title key deliberately stay out of reach. The name identifies the command, and it is probably also the key under which the CreatedCommands dictionary holds it, so a product that changed it could lose the entry. The label and title are what a user looks for when moving between products, and keeping them common is worthwhile. In three of the methods the name now also has to be handed to the new calls, so I hold it in a local constant to keep the repeated uses from drifting apart.

There is a timing question with virtual calls from a base class. The Create methods are called from elsewhere in the same factory class, probably when a command is first requested, but I should check that none of them runs from the base constructor. If one did, an override would run before the fields of the derived class are set by its own constructor. I therefore document that an override should depend only on its two arguments, which is safe in either case.

What an override may return also needs a word. An empty string is already a normal value for an image slot in these calls, so it is the natural way to ask for no image, and the documentation offers it for the description too. I do not add special handling for null, since the base never produces it. A key that does not exist in the resources will behave as it does for any wrong literal today. Whether a product's own resource file is searched when the key is resolved still has to be checked before a product relies on it.

A test should derive a factory that overrides nothing and confirm that the four entries get the same keys as now, including which image slot is empty. A second factory should override each method for a single command name and confirm that only that entry and only that key change, and that the name, label and title do not. Recording the arguments that reach the overrides would also pin down that each entry asks with its own name and its own default. The comment at the top of the file gains a short note, so that someone adding an entry knows where these keys come from.

@@ -4,6 +4,9 @@
  * subclass of it, together with the name, label, tooltip and image resource keys. Most entries
  * wrap a HelpCommand with CommandType.Help, where a GraphicalHelpType picks the destination. Every
  * method then attaches RibbonServices.DispatcherElement before returning the command.
+ * The Online Support, Discussion Groups, RSS Feeds and About entries pass their description and
+ * image keys through the virtual GetHelpDescriptionKey, GetHelpSmallImageKey and
+ * GetHelpLargeImageKey methods, so a product factory can replace those keys.
  * CreatedCommands allocates its dictionary on first read, with DEFAULT_DICTIONARY_SIZE capacity,
  * and returns that same instance afterwards.
  */
@@ -63,9 +66,14 @@
 
 		private IRibbonUICommand CreateOnlineSupportCommand()
 		{
-			RibbonUICommand iRibbonUICommand = new RibbonUICommand(new HelpCommand("HelpOnlineSupport",
-				ParentFormUIModel, CommandType.Help, false, true, RibbonServices, GraphicalHelpType.OnlineSupport), "HelpOnlineSupport",
-				"HelpOnlineSupport", "HelpOnlineSupport", "Help_OnlineSupportExtTooltip", "helpclientcaresupport", string.Empty);
+			const string commandName = "HelpOnlineSupport";
+
+			RibbonUICommand iRibbonUICommand = new RibbonUICommand(new HelpCommand(commandName,
+				ParentFormUIModel, CommandType.Help, false, true, RibbonServices, GraphicalHelpType.OnlineSupport),
+				commandName, commandName, commandName,
+				GetHelpDescriptionKey(commandName, "Help_OnlineSupportExtTooltip"),
+				GetHelpSmallImageKey(commandName, "helpclientcaresupport"),
+				GetHelpLargeImageKey(commandName, string.Empty));
 
 			iRibbonUICommand.SetDispatcherElement(RibbonServices.DispatcherElement);
 
@@ -74,9 +82,14 @@
 
 		private IRibbonUICommand CreateDiscussionGroupsCommand()
 		{
-			RibbonUICommand iRibbonUICommand = new RibbonUICommand(new HelpCommand("HelpDiscussionGroups",
-				ParentFormUIModel, CommandType.Help, false, true, RibbonServices, GraphicalHelpType.DiscussionGroups), "HelpDiscussionGroups",
-				"HelpDiscussionGroups", "HelpDiscussionGroups", "Help_DiscussionGroupsExtTooltip", "be", string.Empty);
+			const string commandName = "HelpDiscussionGroups";
+
+			RibbonUICommand iRibbonUICommand = new RibbonUICommand(new HelpCommand(commandName,
+				ParentFormUIModel, CommandType.Help, false, true, RibbonServices, GraphicalHelpType.DiscussionGroups),
+				commandName, commandName, commandName,
+				GetHelpDescriptionKey(commandName, "Help_DiscussionGroupsExtTooltip"),
+				GetHelpSmallImageKey(commandName, "be"),
+				GetHelpLargeImageKey(commandName, string.Empty));
 
 			iRibbonUICommand.SetDispatcherElement(RibbonServices.DispatcherElement);
 
@@ -89,7 +102,9 @@
 			// docking manager, with its own feature-tracking GUID.
 			RibbonUICommand iRibbonUICommand = new RibbonUICommand(new RssFeedsCommand(ParentFormUIModel,
 				DockingManagerType.ConnectExplorer, FeatureTrackingGUIDs.ViewRSSFeeds, RibbonServices), "ViewRSSFeeds", "ViewRSSFeeds", "ViewRSSFeeds",
-				"View_RssFeedsExtTooltip", "rss", string.Empty);
+				GetHelpDescriptionKey("ViewRSSFeeds", "View_RssFeedsExtTooltip"),
+				GetHelpSmallImageKey("ViewRSSFeeds", "rss"),
+				GetHelpLargeImageKey("ViewRSSFeeds", string.Empty));
 
 			iRibbonUICommand.SetDispatcherElement(RibbonServices.DispatcherElement);
 
@@ -122,13 +137,18 @@
 
 		private IRibbonUICommand CreateHelpAboutCommand()
 		{
+			const string commandName = "HelpAboutProduct";
+
 			// ProductNameRibbonUICommand replaces the plain RibbonUICommand here. Its HelpCommand
-			// uses CommandType.AboutBox and gets no GraphicalHelpType argument.
+			// uses CommandType.AboutBox and gets no GraphicalHelpType argument. By default only
+			// the large image is filled.
 			var iRibbonUICommand = new ProductNameRibbonUICommand(
-				new HelpCommand("HelpAboutProduct", ParentFormUIModel, CommandType.AboutBox, 
+				new HelpCommand(commandName, ParentFormUIModel, CommandType.AboutBox,
 				false, true, RibbonServices),
-				"HelpAboutProduct", "HelpAboutProduct", "HelpAboutProduct", "Help_AboutProductExtTooltip",
-				string.Empty, "aboutproduct32");
+				commandName, commandName, commandName,
+				GetHelpDescriptionKey(commandName, "Help_AboutProductExtTooltip"),
+				GetHelpSmallImageKey(commandName, string.Empty),
+				GetHelpLargeImageKey(commandName, "aboutproduct32"));
 
 			iRibbonUICommand.SetDispatcherElement(RibbonServices.DispatcherElement);
 
@@ -151,6 +171,50 @@
 		#endregion CONNECT
 
 		#endregion Create
+
+		#region Help Resource Keys
+
+		// The Online Support, Discussion Groups, RSS Feeds and About entries ask these methods for
+		// their keys while the command is being created. An override should depend only on its
+		// arguments, and return defaultKey for every command it does not want to change.
+
+		/// <summary>
+		/// Gets the resource key for the tooltip description of a help entry.
+		/// Override to describe the entry in product specific words.
+		/// </summary>
+		/// <param name="commandName">Name of the ribbon command being created.</param>
+		/// <param name="defaultKey">Key shared by all products.</param>
+		/// <returns>The key to use, or an empty string for no description.</returns>
+		protected virtual string GetHelpDescriptionKey(string commandName, string defaultKey)
+		{
+			return defaultKey;
+		}
+
+		/// <summary>
+		/// Gets the resource key for the small image of a help entry.
+		/// Override to show a product specific image.
+		/// </summary>
+		/// <param name="commandName">Name of the ribbon command being created.</param>
+		/// <param name="defaultKey">Key shared by all products, empty if there is no small image.</param>
+		/// <returns>The key to use, or an empty string for no small image.</returns>
+		protected virtual string GetHelpSmallImageKey(string commandName, string defaultKey)
+		{
+			return defaultKey;
+		}
+
+		/// <summary>
+		/// Gets the resource key for the large image of a help entry.
+		/// Override to show a product specific image.
+		/// </summary>
+		/// <param name="commandName">Name of the ribbon command being created.</param>
+		/// <param name="defaultKey">Key shared by all products, empty if there is no large image.</param>
+		/// <returns>The key to use, or an empty string for no large image.</returns>
+		protected virtual string GetHelpLargeImageKey(string commandName, string defaultKey)
+		{
+			return defaultKey;
+		}
+
+		#endregion Help Resource Keys
 
 		#region Build Implementation
 
